A survivor marker that follows its target all the time slides off the screen with the survivor's head, so the player no longer sees who needs attention. Let designers choose, per marker, to hold it just inside the screen edge. Existing markers must behave as before.

The marker's position comes from projecting the survivor's head through mainCamera, raising viewport.y by 0.1 and handing the result to effectCamera.ViewportToWorldPoint. Nothing limits the viewport value in between, so a head outside the 0 to 1 range puts the marker outside the effect camera's view as well. The lift makes this worse at the top, because a head that is still on screen can already have its marker above it. For a marker with m_AlwaysFollow set, that defeats the purpose of following.

The natural place to hold the marker is viewport space, right after the lift and before the conversion back to world space. There the screen edges are plain fractions, and one margin works at any resolution. Clamping the world position afterwards would need the effect camera's extents. I limit the hold to m_AlwaysFollow markers. The others are probably released by comparing this same viewport value against the edges, and clamping it could stop that from happening. The choice is a public field like the caption objects, off by default, with a margin beside it. That way SetEnable keeps its parameters, and callers that run Initialize or SetText_Help on a marker need no change.

Take a following marker whose head projects to (1.3, 0.5). Today it goes to the effect camera at (1.3, 0.6), which is off the right side. With the option on and the default margin of 0.1 it goes in at (0.9, 0.6). A head at (0.5, 0.95) gives (0.5, 1.05) today and (0.5, 0.9) with the option on. With the option off, both keep today's values.

A margin above 0.5 would put the lower bound over the upper one, so I restrict the inspector range to 0 to 0.5. The margin applies to the marker's pivot, so a wide caption may need a larger value. A head behind mainCamera would project mirrored; the camera probably trails the player, but that still has to be checked. A test should pin both examples with the option on and off, and show that a marker without m_AlwaysFollow is never clamped.

@@ -23,6 +23,17 @@
 
 	private bool 				m_AlwaysFollow = false;
 
+	/// <summary>
+	/// Holds an always-follow marker inside the screen when the head leaves it. Markers that do
+	/// not always follow ignore this.
+	/// </summary>
+	public bool 				m_KeepOnScreen = false;
+	/// <summary>
+	/// Distance kept from each screen edge, as a fraction of the viewport.
+	/// </summary>
+	[Range(0.0f, 0.5f)]
+	public float 				m_ScreenMargin = 0.1f;
+
 	public GameObject 			m_Text_Help;
 	public GameObject 			m_Text_Scream;
 	public GameObject 			m_Text_Thanks;
@@ -101,6 +112,14 @@
             
 			//위치조정
 			viewport.y += 0.1f;
+
+			// Only always-follow markers are held; the others need the real position for the edge
+			// checks that release them.
+			if(m_AlwaysFollow == true && m_KeepOnScreen == true)
+			{
+				viewport.x = Mathf.Clamp(viewport.x, m_ScreenMargin, 1.0f - m_ScreenMargin);
+				viewport.y = Mathf.Clamp(viewport.y, m_ScreenMargin, 1.0f - m_ScreenMargin);
+			}
             
             //3D공간에서의 위치
 			Vector3 result = effectCamera.ViewportToWorldPoint(viewport);
